Every test in the job tests calls Start and trusts it to wipe whatever the previous test left in the engine's static state. Nothing checks that trust. A Start that left seed counters, thrown hammers, a hidden menu, a grown plant or a won game behind would only show up by chance, in whichever test happens to run next. The Planting test even says its second run starts with empty counters, yet its first run never collects anything. The tests should prove that Start and the in-game restart really return the level to the state a fresh Start gives.

The tests drive the example host through Run and read either the Status text or positions from the objects Program holds. The header comment says it plainly: the engine's state is static, so every test depends on Start clearing the previous test's scene. Yet no test asserts that Start does. Each test calls Start at the top, does its work and leaves whatever it built lying around. If Start failed to clear something, a later test would fail or pass only by accident, depending on the order xUnit chooses. A failure would then point at the wrong test.

Planting shows the gap well. Its first run walks left for 40 frames and expects seeds=platform:0,salum:0,mushroom:0, so it collects nothing. Then it calls Start again under a comment that says the second run starts over with empty counters. That comment is never actually tested: counters that were never raised stay at zero whether or not Start resets them. SeedPickup, on the other hand, ends with salum:1 and mushroom:2 and three seed objects destroyed. It never checks that Start brings them back. HitsTakeLifeAndWin ends on enemy=gone and win=shown. StartMenuHidesOnPressOnly ends with menu=hidden. HammerFlies waits until its hammer is removed, so it leaves none in flight. All but the last are exactly what a leaky Start would carry into the next test.

I want one clear measure of "fresh", and I want to reuse it in every test that leaves state behind. The simplest measure is to look at the level right after a Start and keep that as the reference. Then I call Start again later and demand the same picture. This needs no hard-coded knowledge of what a fresh level looks like, such as where the camera begins or what the status says before the first frame. It compares Start with Start, so it stays valid if the level layout changes.

The picture has to cover more than the Status text, because Status does not show everything that can leak. I am taking the Status string, the positions of player, enemy and cam as At reads them, the number of SeedItem and HammerBullet objects that FindObjectsOfType finds, and the enabled flags of the plant's colliders. Planting already uses GetComponentsInChildren<Collider2D>(true) on plant, with its argument true, to judge whether the plant is waiting or grown. I turn those flags into one joined string so two pictures compare as plain values. That needs Select, so System.Linq becomes an import. I hold the picture in a small nested struct with public fields. A struct is enough: it is only built, read and compared inside this class.

I name the text field Text, not Status. Inside the class, Status resolves to Program.Status through the using static directive. A member named Status sitting beside it would only invite confusion when reading the helpers.

I could compare whole pictures with a single Assert.Equal on the struct. But a failure would then print two structs with no clue which part differs. So the comparison asserts part by part: text, colliders, the three positions, then the two counts. A failure then names the piece of state that survived. Exact Vector3 equality is right here, because both pictures come from Start with no frame between. A tolerance would only hide a real difference.

On top of that sit two small helpers. The first calls Start and takes the picture, which replaces the bare Start at the top of the tests that need a reference. The second calls Start and asserts the new picture equals the reference, which is the check a test runs at its end. With these, SeedPickup proves the seeds come back and the counters drop to zero. HammerFlies can throw one more hammer after its last check and prove Start removes it. HitsTakeLifeAndWin proves the enemy, the bar and the win screen come back. StartMenuHidesOnPressOnly proves the menu is shown again after a press hid it. Planting's second Start finally checks what its comment claims. I reword that comment to say the level, plant and seeds match the first Start.

Take one example. Today, after HitsTakeLifeAndWin, the status ends in enemy=gone bar=0.00 flip=False win=shown, and nothing looks further. With the new ending, a Start that kept the win screen would produce a Text different from the reference taken at the top. The test would fail on the text comparison in this very test, instead of some unrelated test failing later. Or take SeedPickup: it leaves zero SeedItem objects, as its own Assert.Empty shows. A Start that did not rebuild them would give a Seeds count of zero against the reference's count. The test fails there, even though no seed test after it ever checks the count.

RestartReloads needs more care. It ends in a reload triggered from inside the game: touching the enemy, falling onto the Restarter, or the restart command. Its existing check covers the player's text position, facing, moving and the seed counters. I keep that check word for word. I add checks that the seed objects are back in the fresh number, that the hammer count matches a fresh level, and that the plant's colliders are as Start leaves them.

I deliberately do not compare positions there. In the two wait 300 cases the reload happens somewhere inside the wait, and frames probably keep running afterwards. The enemy patrols on and the player may settle under physics. The existing test only pins the player to two decimals for that reason. Exact equality against a picture taken before any frame would fail for reasons that have nothing to do with leaking state. For the same reason I do not replace the Contains with a full text comparison: the menu and camera after an in-game reload may honestly differ from a first Start.

I also want one test that leaves as much behind as it can, then demands a clean Start. It walks right through the seeds, shoots the enemy once, walks back long enough to grow the plant (the same 80 and 120 frames Planting uses), then jumps, which also hides the menu. It shoots and waits only 5 frames, so a hammer is probably still in flight. After that, Start must give the reference picture. This covers several kinds of leftovers in one place. When it fails, the part-by-part comparison says which one leaked.

Finally, a Theory checks that the same commands give the same scene on a rebuilt level. It runs a sequence, takes the picture, calls Start, runs the same sequence and compares. This catches a different kind of leak that a fresh picture cannot: state that is invisible right after Start but changes what later frames do, such as a latched input, a timer or a physics velocity. I use three sequences: the hit on the enemy, the walk onto the bumper, and a jump while walking. Between them they touch the hammer, the bumper and the jump. Here exact position equality is fair too, because both runs take the same number of fixed steps from the same start.

None of the existing assertions change or loosen. Every test that gains a reference now calls Start through the helper, which still calls Start first, so the tests begin from the same state as before. The new checks come after the existing ones, except in Planting, where the check takes the place of its second Start. They also pin behaviour the header comment already relies on, so I extend that comment to say the tests now verify it rather than merely depend on it.

@@ -2,8 +2,10 @@
  * xUnit tests drive the example host, with each test first calling Start to rebuild the level from
  * nothing. Commands go through Run, and the tests check either the Status text or positions read
  * straight from the objects Program holds. Because the engine's state is static, every test
- * depends on Start clearing the previous test's scene.
+ * depends on Start clearing the previous test's scene. So tests that leave state behind end by
+ * calling Start again and comparing the level with the one their first Start built.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Program;
@@ -20,6 +22,48 @@
     }
     static Vector3 At(GameObject g) => g.transform.position;
 
+    // What the level looks like at one moment: the Status text, the positions Program holds, the
+    // seeds and hammers present and which of the plant's colliders are enabled.
+    struct Snapshot
+    {
+        public string Text, Colliders;
+        public Vector3 Player, Enemy, Cam;
+        public int Seeds, Hammers;
+    }
+    static Snapshot Take() => new Snapshot
+    {
+        Text = Status(),
+        Colliders = string.Join(",", plant.transform.GetComponentsInChildren<Collider2D>(true).Select(c => c.enabled)),
+        Player = At(player),
+        Enemy = At(enemy),
+        Cam = At(cam),
+        Seeds = Object.FindObjectsOfType<SeedItem>().Length,
+        Hammers = Object.FindObjectsOfType<HammerBullet>().Length,
+    };
+    // Starts the level and takes it as Start leaves it.
+    static Snapshot Fresh()
+    {
+        Start();
+        return Take();
+    }
+    // Compares part by part, so a failure names the piece of the scene that differs.
+    static void AssertSame(Snapshot expected, Snapshot actual)
+    {
+        Assert.Equal(expected.Text, actual.Text);
+        Assert.Equal(expected.Colliders, actual.Colliders);
+        Assert.Equal(expected.Player, actual.Player);
+        Assert.Equal(expected.Enemy, actual.Enemy);
+        Assert.Equal(expected.Cam, actual.Cam);
+        Assert.Equal(expected.Seeds, actual.Seeds);
+        Assert.Equal(expected.Hammers, actual.Hammers);
+    }
+    // Start must leave nothing of what the test did: the rebuilt level equals the fresh one.
+    static void AssertStartClears(Snapshot fresh)
+    {
+        Start();
+        AssertSame(fresh, Take());
+    }
+
     [Fact]
     public void Walk()
     {
@@ -43,23 +87,26 @@
     [Fact]
     public void SeedPickup()
     {
-        Start();
+        var fresh = Fresh();
         // Walking right for 80 frames passes the seeds at 3, 5 and 6.5, giving one salum and two
         // mushrooms.
         Assert.Contains("seeds=platform:0,salum:1,mushroom:2", Do("move 1", "wait 80"));
         Assert.Empty(Object.FindObjectsOfType<SeedItem>());
+        // Start puts the seeds back and empties the counters.
+        AssertStartClears(fresh);
     }
 
     [Fact]
     public void Planting()
     {
-        Start();
+        var fresh = Fresh();
         Assert.Contains("seeds=platform:0,salum:0,mushroom:0 plant=waiting", Do("move -1", "wait 40"));
         // With no seeds, the waiting plant keeps only its trigger collider enabled, and the stem
         // stays off.
         Assert.All(plant.transform.GetComponentsInChildren<Collider2D>(true), c => Assert.Equal(c.isTrigger, c.enabled));
-        // The scene is rebuilt so the second run starts over with empty counters.
-        Start();
+        // The scene is rebuilt so the second run starts over with empty counters, a waiting plant
+        // and its seeds back in place, just as the first Start left it.
+        AssertStartClears(fresh);
         // On the way back the plant grown by default spends nothing, the waiting one one mushroom.
         Assert.Contains("mushroom:1 plant=grown", Do("move 1", "wait 80", "move -1", "wait 120"));
         Assert.All(plant.transform.GetComponentsInChildren<Collider2D>(true), c => Assert.Equal(!c.isTrigger, c.enabled));
@@ -85,10 +132,13 @@
     [Fact]
     public void HammerFliesTheWayFacedAndIsRemovedFarAway()
     {
-        Start();
+        var fresh = Fresh();
         Assert.Contains("hammers=1", Do("move -1", "move 0", "jump", "wait 20", "shoot", "wait 10"));
         Assert.True(At(Object.FindObjectsOfType<HammerBullet>()[0].gameObject).x < At(player).x - 1);
         Assert.Contains("hammers=0", Do("wait 250"));
+        // A hammer still in flight does not survive Start.
+        Assert.Contains("hammers=1", Do("shoot"));
+        AssertStartClears(fresh);
     }
 
     [Fact]
@@ -108,11 +158,13 @@
     [Fact]
     public void HitsTakeLifeAndWin()
     {
-        Start();
+        var fresh = Fresh();
         Assert.Contains("hammers=0 enemy=2@", Do("move 1", "wait 80", "move 0", "shoot", "wait 60"));
         // The bar's x scale shows life as a fraction: 2 of 3 gives 0.67.
         Assert.Contains("bar=0.67", Status());
         Assert.Contains("hammers=0 enemy=gone bar=0.00 flip=False win=shown", Do("shoot", "wait 60", "shoot", "wait 60"));
+        // Start brings the enemy, the full bar and the hidden win screen back.
+        AssertStartClears(fresh);
     }
 
     [Theory]
@@ -121,10 +173,16 @@
     [InlineData("move 1", "wait 80", "restart")]
     public void RestartReloads(params string[] commands)
     {
-        Start();
+        var fresh = Fresh();
         // All three ways back end in the freshly built level: player at the start, facing right,
         // no seeds.
         Assert.Contains("player=0.00,0.50 facing=1 moving=False seeds=platform:0,salum:0,mushroom:0", Do(commands));
+        // The reload also puts the seeds back, leaves no hammer behind and resets the plant. The
+        // positions are not compared, as frames may run on after the reload.
+        var back = Take();
+        Assert.Equal(fresh.Seeds, back.Seeds);
+        Assert.Equal(fresh.Hammers, back.Hammers);
+        Assert.Equal(fresh.Colliders, back.Colliders);
     }
 
     [Fact]
@@ -142,10 +200,38 @@
     [Fact]
     public void StartMenuHidesOnPressOnly()
     {
-        Start();
+        var fresh = Fresh();
         // A release on its own must leave the start menu shown.
         Input(jump, 0f, false);
         Assert.Contains("menu=shown", Status());
         Assert.Contains("menu=hidden", Do("jump"));
+        // Start shows the menu again.
+        AssertStartClears(fresh);
+    }
+
+    [Fact]
+    public void StartClearsThePreviousScene()
+    {
+        var fresh = Fresh();
+        // Leave as much behind as possible: seeds taken, the enemy hit, the plant grown, the menu
+        // hidden, the camera moved and a hammer thrown just before Start.
+        Do("move 1", "wait 80", "move 0", "shoot", "wait 60", "move -1", "wait 120", "jump", "shoot", "wait 5");
+        AssertStartClears(fresh);
+    }
+
+    [Theory]
+    [InlineData("move 1", "wait 80", "move 0", "shoot", "wait 60")]
+    [InlineData("move -1", "wait 60")]
+    [InlineData("move 1", "jump", "wait 30")]
+    public void SameCommandsGiveTheSameSceneAfterStart(params string[] commands)
+    {
+        Start();
+        Do(commands);
+        var first = Take();
+        // A second run on a rebuilt level must not be changed by anything the first one left,
+        // such as a latched input or a timer.
+        Start();
+        Do(commands);
+        AssertSame(first, Take());
     }
 }
